The QIF import window forgets how its fifteen column boxes were mapped. Every time it opens, it goes back to the built-in layout: Date, Price, Category, Subcategory, Name and Note in fixed columns, everything else empty. Anyone whose files need a different layout has to rebuild the mapping by hand before every import, and one missed box can make the import fail the Name/Price check.

The window should remember the last mapping across sessions. It should fall back to the built-in defaults whenever the stored mapping is missing, damaged or no longer matches the available fields. Closing the window must never fail because of this.

Right now Window_Loaded fills every column box with the same fifteen items: the empty string at index 0, then Name, Category, Subcategory, Date, Price, Account, Note, the six Address items and Tag. It then sets the defaults. cboxN1 gets Date (index 4), cboxN2 Price (5), cboxN3 Category (2), cboxN4 Subcategory (3), cboxN6 Name (1) and cboxN7 Note (7). The others stay at -1. Nothing else ever sets the boxes at load time, and Window_Closing stores only ActualWidth and ActualHeight in MainWindow.winSizes. The main window creates a new ImportWindowQIFC for each import, so nothing held in the instance survives. Each session starts again from those six defaults.

That is a real cost for this window in particular. The mapping decides whether Importable passes at all, since it needs both a Name and a Price column, and what each column of a record becomes. Take a user whose files need Name in cboxN5 and Price in cboxN8. They pick Name in cboxN5, and its handler clears cboxN6. They pick Price in cboxN8, and that handler clears cboxN2. On the next open they are back to Name in cboxN6 and Price in cboxN2. That combination passes Importable with errorCode 0 but maps the wrong columns, so nothing warns them.

The state worth keeping is small. It is the SelectedIndex of each of the fifteen boxes, taken in the fixed order ColumnBoxes returns. Indices are the right unit because the whole file already treats an equal index as the same field: every SelectionChanged handler compares indices, and every box gets the same items in the same order. Storing item text would gain nothing, and the empty item at index 0 would be awkward to write and read back.

I considered reusing MainWindow.winSizes, since Window_Closing already writes to it. The main window reads it with TryGetValue into a size value and assigns that to Width and Height, so it is a store of window dimensions. It is probably saved in a format other code relies on, and pushing fifteen extra index entries into it would mix unrelated data into a settings store I should not reshape. A separate plain text file is better. It goes in the same per-user folder that DateFormatFileName uses, built the same way from ApplicationData and MainWindow.programFolderName. The new path is a private field next to DateFormatFileName, built with the same Path.Combine call.

The file layout is one line per box, holding the index written with the invariant culture. The first line is a signature: every item of cboxN1 joined with "|". The signature matters because an index only means something against a particular item order. If a later version inserts a field or reorders them, an old file would silently move Price onto some other item. With the signature, such a file is recognised as foreign and skipped. For today's items the signature reads "|Name|Category|Subcategory|Date|Price|Account|Note|Address 1|…|Tag", with the leading bar coming from the empty item.

Loading happens at the very end of Window_Loaded, after the defaults are set. Any reason not to apply the file then leaves exactly today's behaviour. The file is validated completely before any box is touched. It must exist and be readable. It must hold one more line than there are boxes. The first line must equal the current signature. Every other line must parse as an integer from -1 up to one less than that box's item count. If any check fails, or reading throws, the method returns and the defaults stand. No partial mapping is ever applied.

Applying needs some care because the SelectionChanged handlers react to programmatic changes too. Setting cboxN5 to 1 while cboxN6 still holds the default Name would clear cboxN6, and that is harmless. Setting cboxN6 to its saved value before cboxN8 receives Price would leave the default Price in cboxN2 for cboxN8's handler to clear, which is also harmless. But the order would start to matter once defaults and saved values collide. To avoid that, every box is first set to -1. The guard in each handler makes those assignments inert. Then the boxes are set to their saved indices in ColumnBoxes order. At that point a handler can only clear an earlier box holding the same index.

So the question is whether a saved state can hold duplicate indices. Among cboxN1 to cboxN14 it cannot. Each of them clears any other box with its index when it changes, and that includes the empty item, since picking index 0 clears other boxes at 0. cboxN15 has no handler, so it can share an index with another box. It is also last in the order, so it is applied after every other box and its own assignment clears nothing. The restored state is therefore the state that was saved, duplicates included, which matches how the live window behaves.

Saving happens at the start of Window_Closing, outside the WindowState check. That check exists because a maximised size is not a useful size. A mapping is just as valid when the window closes maximised. Saving creates the folder first, as btnNumericFormat_Click does for DateFormats.txt. It then writes the signature line and the fifteen indices. The whole write sits in a try with an empty catch, because a read-only profile or a locked file must not turn closing the window into an error. The comment in btnCancel_Click says that Close stores the size on Cancel, and it now has to mention the mapping as well. Whatever path closes the window goes through Window_Closing, so after a successful import the mapping that worked is the one kept.

A few comments become false and need mending. The header of the file says closing stores the window size. The Window_Loaded comment says cboxN5 and cboxN8 to cboxN15 stay at -1. The cboxN5 handler's summary says that box starts at -1 after Window_Loaded. With a saved mapping, any of these boxes can start with an item. The statements about the defaults themselves stay true, because the defaults are still what a first run or a rejected file gives. That includes the one that the defaults pass Importable with errorCode 0.

Here is a worked example. Suppose the user leaves the window with the mapping from above: cboxN1 4, cboxN2 -1, cboxN3 2, cboxN4 3, cboxN5 1, cboxN6 -1, cboxN7 7, cboxN8 5, the rest -1. Today the next open gives cboxN2 5, cboxN5 -1, cboxN6 1 and cboxN8 -1. After the change the file holds the signature and those fifteen numbers, and the next open restores exactly them, so Name and Price come from columns 5 and 8. In a second example the file's line for cboxN3 reads 15. That is not below the item count of 15, so the file is rejected and the six defaults appear, as they do now.

Nothing visible to callers changes. NextFreeTransCatNumber, the sorting helpers, TempTransactions, ImportedTransButton and WinName all keep their behaviour. The winSizes keys and values are written exactly as before. Importable, ValidateImportedRowBE and ParsePrice are untouched. A restored mapping without Name or Price simply fails Importable the same way a hand-made one would.

A test should cover these cases. A round trip of an arbitrary mapping should restore every index. That includes a cboxN15 duplicate and a box left on the empty item. A file with the wrong line count, an unparsable line, an index of 15 or -2, or a changed first line should each give the defaults. An unwritable folder should still let the window close. And a file saved while maximised should still be written.

@@ -6,7 +6,9 @@
  * into a decimal. All column boxes share one item order, and their SelectionChanged handlers use
  * matching indices to keep a field from staying in two boxes. Static helpers sort MainWindow's
  * shared category and account collections in place and find the lowest unused number, and closing
- * stores the window size in MainWindow.winSizes.
+ * stores the window size in MainWindow.winSizes. The column mapping is written to a small file in
+ * the program's folder when the window closes and read back when it loads, so the next import
+ * starts from the last mapping instead of the built-in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
         /// btnNumericFormat_Click creates that folder and hands this path to the settings window.
         /// </summary>
         private string DateFormatFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), MainWindow.programFolderName, "DateFormats.txt");
+        /// <summary>
+        /// Holds the column mapping between sessions, in the same folder as DateFormats.txt;
+        /// LoadColumnMapping reads it when the window loads and SaveColumnMapping writes it when
+        /// the window closes.
+        /// </summary>
+        private string ColumnMappingFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), MainWindow.programFolderName, "QIFColumns.txt");
         // The items of every column box; the import compares SelectedValue with these very objects.
         private object valueL1ComboOut = "Name", valueL2ComboOut = "Category", valueL3ComboOut = "Subcategory", valueL4ComboOut = "Date",
             valueL5ComboOut = "Price", valueL6ComboOut = "Account", valueL7ComboOut = "Note", valueL8ComboOut = "Address 1",
@@ -128,7 +136,8 @@
             cboxN1.SelectedItem = valueL4ComboOut;
             // The defaults put Date in cboxN1, Price in cboxN2, Category in cboxN3, Subcategory in
             // cboxN4, Name in cboxN6 and Note in cboxN7; cboxN5 and cboxN8 to cboxN15 stay at -1,
-            // which Importable treats like the empty item.
+            // which Importable treats like the empty item. A saved mapping read at the end of this
+            // method replaces all of these when it fits the current items.
             cboxN2.SelectedItem = valueL5ComboOut;
             cboxN3.SelectedItem = valueL2ComboOut;
             cboxN4.SelectedItem = valueL3ComboOut;
@@ -136,6 +145,58 @@
             // errorCode 0.
             cboxN6.SelectedItem = valueL1ComboOut;
             cboxN7.SelectedItem = valueL7ComboOut;
+
+            // A mapping saved by an earlier close replaces these defaults when it still fits.
+            LoadColumnMapping();
+        }
+
+        /// <summary>
+        /// The first line of the mapping file: every item of a column box joined with "|", so a
+        /// file written for another item order is recognised and ignored.
+        /// </summary>
+        private string ColumnItemsSignature()
+        {
+            return string.Join("|", cboxN1.Items.Cast<object>());
+        }
+
+        /// <summary>
+        /// Puts back the column mapping stored when the window last closed. After the signature
+        /// line the file holds one line per column box, in ColumnBoxes order, each the box's
+        /// SelectedIndex, where -1 means no selection. The whole file is checked before any box
+        /// changes, so a missing, short, foreign or damaged file leaves the defaults in place.
+        /// </summary>
+        private void LoadColumnMapping()
+        {
+            if (!File.Exists(ColumnMappingFileName))
+                return;
+            ComboBox[] columns = ColumnBoxes();
+            int[] indices = new int[columns.Length];
+            try
+            {
+                string[] lines = File.ReadAllLines(ColumnMappingFileName);
+                if (lines.Length != columns.Length + 1 || lines[0] != ColumnItemsSignature())
+                    return;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (!int.TryParse(lines[i + 1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out indices[i])
+                        || indices[i] < -1 || indices[i] >= columns[i].Items.Count)
+                        return;
+                }
+            }
+            catch
+            {
+                // A file that cannot be read counts as no saved mapping.
+                return;
+            }
+            // Every box goes to -1 first, so a default still sitting in a later box cannot clear a
+            // saved choice; the handlers do nothing while their box is at -1.
+            foreach (ComboBox column in columns)
+                column.SelectedIndex = -1;
+            // Boxes are set in ColumnBoxes order, so a handler can only clear an earlier box with
+            // the same index. cboxN1 to cboxN14 never share an index when the mapping is saved,
+            // and cboxN15, which may, is set last and has no handler, so the saved state returns.
+            for (int i = 0; i < columns.Length; i++)
+                columns[i].SelectedIndex = indices[i];
         }
 
         /// <summary>
@@ -274,12 +335,34 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Close raises Window_Closing, so the size is stored on Cancel too.
+            // Close raises Window_Closing, so the size and the column mapping are stored on Cancel
+            // too.
             Close();
         }
 
+        /// <summary>
+        /// Writes the signature line and then the SelectedIndex of every column box, one per line
+        /// in ColumnBoxes order, so the next window starts with the same mapping. The folder is
+        /// created when missing, and a failed write is ignored so the window still closes.
+        /// </summary>
+        private void SaveColumnMapping()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ColumnMappingFileName));
+                string[] lines = new[] { ColumnItemsSignature() }.Concat(ColumnBoxes().Select(column => column.SelectedIndex.ToString(System.Globalization.CultureInfo.InvariantCulture))).ToArray();
+                File.WriteAllLines(ColumnMappingFileName, lines);
+            }
+            catch
+            {
+                // The mapping is a convenience; losing it must not keep the window from closing.
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The column mapping is stored in every window state, unlike the size below.
+            SaveColumnMapping();
             // Sizes are saved only in the Normal state, so closing while maximized or minimized
             // leaves the last normal size stored.
             if (WindowState == WindowState.Normal)
@@ -516,8 +599,8 @@
         }
 
         /// <summary>
-        /// cboxN5 starts at -1 after Window_Loaded, so the guard keeps this handler idle until the
-        /// user picks something in it.
+        /// cboxN5 starts at -1 after Window_Loaded unless a saved mapping fills it, so the guard
+        /// keeps this handler idle until the box gets an item.
         /// </summary>
         private void cboxN5_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
